If loading a table fails the first time one of the lookup dictionaries in NcMigrationExecute is read, that dictionary stays empty for the life of the object. Every later lookup then reports that nothing exists, although the rows were simply never read, and a migration that carries on can take known records for new ones. A failed first read must leave nothing behind, so that the next read tries again or fails visibly. This applies to all sixteen dictionaries. Successful reads must keep today's contents: null keys skipped, first row kept for a repeated key.

Each dictionary getter tests its backing field for null, and inside that branch the first thing it does is assign a new, empty Dictionary to the field. Only then does it start the foreach over the matching list property. So the field stops being null before a single row is available, and null is the only signal the getter has for "not built yet".

The header comment says that reading the list property triggers the load if it is needed. That load is a database query, so it can throw: a dropped connection, a timeout, a missing table. When it does, the exception leaves the getter through the foreach header, and the field already points at the empty dictionary. Nothing resets it.

Take AllItemsDict, with a query that fails once and then works. Under the present lines the first read throws, which is right. The second read finds mAllItemsDict non-null and returns it with zero entries. A ContainsKey("A100") on it gives false even when a row with Code "A100" is in the table. The caller has no way to tell that answer from a real absence.

That is the worst kind of wrong answer for this class, because the dictionaries exist to tell whether a record is already known. A migration step that reads "not found" probably goes on to create the record. NcMigration5VM and NcMigrationLandingPageVM both build this object from their migration data, and if either keeps using one instance after a caught error, the empty dictionaries stay with it to the end.

There is a second, milder form of the same defect. If the list loads but the loop itself throws part way, for example on a null row object, the field holds a partly filled dictionary. The next read then returns the rows before the bad one and silently misses the rest. Both forms have one cause: the result is published before it is finished.

The cure is to finish the dictionary first and assign the field last. With that order an exception anywhere in the load or the loop means the assignment never happens, the field stays null, and the next read goes through the whole branch again. If the cause is gone, the caller gets a complete dictionary. If it is not, the caller gets the exception again instead of an empty result.

I could do this in place, with a local variable in each getter, but that means sixteen copies of the same loop, each of which has to get the order right. The order is wrong in all sixteen today because the block is repeated. I prefer one private generic method, BuildFirstRowLookup, which takes the rows and a key selector and returns the finished dictionary. Each getter then has a single assignment whose right-hand side must complete before the field changes, and the mistake cannot creep back into one of them unnoticed.

A try/catch that sets the field back to null would also work, but it repairs the state after damaging it and adds noise to every getter. LINQ's ToDictionary looks shorter still, yet it throws on a repeated key and on a null key, while these loops skip both. Dropping null keys, then grouping and taking the first element of each group would get round that, at the price of hiding a simple rule behind a chain of calls. A plain loop states the rule best.

The contents after a successful load must not move. Rows with Code "A1", null, "A1" and "B2" give two entries under the present loop: "A1" with the first row and "B2" with the last. The new method reads the key once per row, skips it when it is null or already present, and adds it otherwise, so it gives the same two entries from the same rows. The comparer is the default one in both cases, so keys that differ only in case stay separate.

Three getters differ from the rest and need care. AllSAPItemsDict is keyed by ItemCode and AllItemPropertyValuesDict by UItemPropertyCode rather than Code, so their selectors have to return those members. AllManufacturesDict is keyed by the text of FirmCode, with a null test before ToString() is called. I keep that test in the selector and return null for such a row, which the shared method then skips. Rows with FirmCode 12, null and 12 still give one entry under "12", holding the first of them. Without the test, a nullable number would turn into an empty string and appear as a bogus key.

The types fit without spelling them out. Some of the list properties are IList and some are List, but both are IEnumerable of their row type, so the compiler infers the type argument from the first parameter. Func and IEnumerable come from namespaces the file already imports. The method is private and static because it needs nothing from the instance, and its name is specific enough that a clash with another part of this partial class is unlikely, though a build has to confirm that.

What callers hold does not change either. The getters still return the same Dictionary types and the same cached instance on every read after a successful build, so code that adds entries to a returned dictionary keeps working. I leave alone the rule that rows added to a list afterwards are not found through its dictionary. The header describes it as intended, and other code may add to the list and the dictionary side by side. The one visible difference is that a read after a failed one now repeats the work, and may throw again, where it used to return an empty result. I should still check that no error handler quietly depends on that empty result, though I doubt it.

The comments need a little attention. The header gets a sentence saying that a failed load leaves the dictionary unbuilt. The remarks inside AllSAPItemsDict about avoiding the two exceptions from Add belong with the shared loop now, and the one in AllManufacturesDict about ToString() running twice would become false, so it goes. The remark that the SAP items are queried through the property stays where that property is read.

A test should pin the failure first: a provider that throws on the first query and answers on the second, with the first read expected to throw and the second to return every row. Next come the contents, with a null key, a repeated key and two keys that differ only in case, checking that the first row wins by reference. ItemCode, UItemPropertyCode and FirmCode each deserve a case of their own, since their selectors are the only ones that do not simply return Code. Finally, two successive successful reads should return the same instance.

@@ -6,7 +6,8 @@
  * reuse the cached rows. Each dictionary property fills itself once from its matching list
  * property, which triggers that load if needed. Rows with a null key are skipped, and for a
  * repeated key only the first row is kept; since a dictionary is built only once, rows added to
- * its list afterwards are not found through it.
+ * its list afterwards are not found through it. A dictionary is stored only when it is complete:
+ * if loading or reading its rows throws, it stays unbuilt and the next access tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -110,22 +111,9 @@
                 // returned as is, even if AllSAPItems has changed since.
                 if (this.mAllSAPItemsDict == null)
                 {
-                    this.mAllSAPItemsDict = new Dictionary<string, NcDoOITM>();
                     // Reads the property rather than the field, so the items are queried here if
                     // nothing has loaded them yet.
-                    foreach (NcDoOITM tmpDo in AllSAPItems)
-                    {
-
-                        // Skipping a null code avoids the ArgumentNullException that Add throws
-                        // for a null key. The ContainsKey test avoids the ArgumentException on a
-                        // repeated key, so the first row with a code wins.
-                        if (tmpDo.ItemCode != null && !this.mAllSAPItemsDict.ContainsKey(tmpDo.ItemCode))
-                        {
-                            this.mAllSAPItemsDict.Add(tmpDo.ItemCode, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllSAPItemsDict = BuildFirstRowLookup(this.AllSAPItems, tmpDo => tmpDo.ItemCode);
                 }
                 return this.mAllSAPItemsDict;
             }
@@ -161,17 +149,7 @@
 
                 if (this.mAllItemsDict == null)
                 {
-                    this.mAllItemsDict = new Dictionary<string, NcDoNCITEM>();
-                    foreach (NcDoNCITEM tmpDo in this.AllItems)
-                    {
-
-                        if (tmpDo.Code != null && !this.mAllItemsDict.ContainsKey(tmpDo.Code))
-                        {
-                            this.mAllItemsDict.Add(tmpDo.Code, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllItemsDict = BuildFirstRowLookup(this.AllItems, tmpDo => tmpDo.Code);
                 }
                 return this.mAllItemsDict;
             }
@@ -204,17 +182,7 @@
 
                 if (this.mAllPropertiesDict == null)
                 {
-                    this.mAllPropertiesDict = new Dictionary<string, NcDoNCPROPERTY>();
-                    foreach (NcDoNCPROPERTY tmpDo in this.AllProperties)
-                    {
-
-                        if (tmpDo.Code != null && !this.mAllPropertiesDict.ContainsKey(tmpDo.Code))
-                        {
-                            this.mAllPropertiesDict.Add(tmpDo.Code, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllPropertiesDict = BuildFirstRowLookup(this.AllProperties, tmpDo => tmpDo.Code);
                 }
                 return this.mAllPropertiesDict;
             }
@@ -245,17 +213,7 @@
 
                 if (this.mAllPropertiesTransDict == null)
                 {
-                    this.mAllPropertiesTransDict = new Dictionary<string, NcDoNCPROPERTYTRAN>();
-                    foreach (NcDoNCPROPERTYTRAN tmpDo in this.AllPropertyTrans)
-                    {
-
-                        if (tmpDo.Code != null && !this.mAllPropertiesTransDict.ContainsKey(tmpDo.Code))
-                        {
-                            this.mAllPropertiesTransDict.Add(tmpDo.Code, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllPropertiesTransDict = BuildFirstRowLookup(this.AllPropertyTrans, tmpDo => tmpDo.Code);
                 }
                 return this.mAllPropertiesTransDict;
             }
@@ -285,17 +243,7 @@
 
                 if (this.mAllPropertyValuesDict == null)
                 {
-                    this.mAllPropertyValuesDict = new Dictionary<string, NcDoNCPROPERTYVALUE>();
-                    foreach (NcDoNCPROPERTYVALUE tmpDo in this.AllPropertyValues)
-                    {
-
-                        if (tmpDo.Code != null && !this.mAllPropertyValuesDict.ContainsKey(tmpDo.Code))
-                        {
-                            this.mAllPropertyValuesDict.Add(tmpDo.Code, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllPropertyValuesDict = BuildFirstRowLookup(this.AllPropertyValues, tmpDo => tmpDo.Code);
                 }
                 return this.mAllPropertyValuesDict;
             }
@@ -326,17 +274,7 @@
 
                 if (this.mAllPropertyValueTransDict == null)
                 {
-                    this.mAllPropertyValueTransDict = new Dictionary<string, NcDoNCPROPERTYVALUETRAN>();
-                    foreach (NcDoNCPROPERTYVALUETRAN tmpDo in this.AllPropertyValueTrans)
-                    {
-
-                        if (tmpDo.Code != null && !this.mAllPropertyValueTransDict.ContainsKey(tmpDo.Code))
-                        {
-                            this.mAllPropertyValueTransDict.Add(tmpDo.Code, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllPropertyValueTransDict = BuildFirstRowLookup(this.AllPropertyValueTrans, tmpDo => tmpDo.Code);
                 }
                 return this.mAllPropertyValueTransDict;
             }
@@ -367,17 +305,7 @@
 
                 if (this.mAllItemPropertiesDict == null)
                 {
-                    this.mAllItemPropertiesDict = new Dictionary<string, NcDoNCITEMPROPERTY>();
-                    foreach (NcDoNCITEMPROPERTY tmpDo in this.AllItemProperties)
-                    {
-
-                        if (tmpDo.Code != null && !this.mAllItemPropertiesDict.ContainsKey(tmpDo.Code))
-                        {
-                            this.mAllItemPropertiesDict.Add(tmpDo.Code, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllItemPropertiesDict = BuildFirstRowLookup(this.AllItemProperties, tmpDo => tmpDo.Code);
                 }
                 return this.mAllItemPropertiesDict;
             }
@@ -409,17 +337,7 @@
 
                 if (this.mAllItemPropertyValuesDict == null)
                 {
-                    this.mAllItemPropertyValuesDict = new Dictionary<string, NcDoNCITEMPROPERTYVALUE>();
-                    foreach (NcDoNCITEMPROPERTYVALUE tmpDo in this.AllItemPropertyValues)
-                    {
-
-                        if (tmpDo.UItemPropertyCode != null && !this.mAllItemPropertyValuesDict.ContainsKey(tmpDo.UItemPropertyCode))
-                        {
-                            this.mAllItemPropertyValuesDict.Add(tmpDo.UItemPropertyCode, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllItemPropertyValuesDict = BuildFirstRowLookup(this.AllItemPropertyValues, tmpDo => tmpDo.UItemPropertyCode);
                 }
                 return this.mAllItemPropertyValuesDict;
             }
@@ -449,17 +367,7 @@
 
                 if (this.mAllItemPlatformsDict == null)
                 {
-                    this.mAllItemPlatformsDict = new Dictionary<string, NcDoNCITEMPLATFORM>();
-                    foreach (NcDoNCITEMPLATFORM tmpDo in this.AllItemPlatforms)
-                    {
-
-                        if (tmpDo.Code != null && !this.mAllItemPlatformsDict.ContainsKey(tmpDo.Code))
-                        {
-                            this.mAllItemPlatformsDict.Add(tmpDo.Code, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllItemPlatformsDict = BuildFirstRowLookup(this.AllItemPlatforms, tmpDo => tmpDo.Code);
                 }
                 return this.mAllItemPlatformsDict;
             }
@@ -489,17 +397,7 @@
 
                 if (this.mAllItemTransDict == null)
                 {
-                    this.mAllItemTransDict = new Dictionary<string, NcDoNCITEMTRAN>();
-                    foreach (NcDoNCITEMTRAN tmpDo in this.AllItemTrans)
-                    {
-
-                        if (tmpDo.Code != null && !this.mAllItemTransDict.ContainsKey(tmpDo.Code))
-                        {
-                            this.mAllItemTransDict.Add(tmpDo.Code, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllItemTransDict = BuildFirstRowLookup(this.AllItemTrans, tmpDo => tmpDo.Code);
                 }
                 return this.mAllItemTransDict;
             }
@@ -528,17 +426,7 @@
 
                 if (this.mAllItemPricesDict == null)
                 {
-                    this.mAllItemPricesDict = new Dictionary<string, NcDoNCITEMPRICE>();
-                    foreach (NcDoNCITEMPRICE tmpDo in this.AllItemPrices)
-                    {
-
-                        if (tmpDo.Code != null && !this.mAllItemPricesDict.ContainsKey(tmpDo.Code))
-                        {
-                            this.mAllItemPricesDict.Add(tmpDo.Code, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllItemPricesDict = BuildFirstRowLookup(this.AllItemPrices, tmpDo => tmpDo.Code);
                 }
                 return this.mAllItemPricesDict;
             }
@@ -574,17 +462,7 @@
 
                 if (this.mAllItemImageDict == null)
                 {
-                    this.mAllItemImageDict = new Dictionary<string, NcDoNCITEMIMAGE>();
-                    foreach (NcDoNCITEMIMAGE tmpDo in this.AllItemImages)
-                    {
-
-                        if (tmpDo.Code != null && !this.mAllItemImageDict.ContainsKey(tmpDo.Code))
-                        {
-                            this.mAllItemImageDict.Add(tmpDo.Code, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllItemImageDict = BuildFirstRowLookup(this.AllItemImages, tmpDo => tmpDo.Code);
                 }
                 return this.mAllItemImageDict;
             }
@@ -620,17 +498,7 @@
 
                 if (this.mAllItemCrossDict == null)
                 {
-                    this.mAllItemCrossDict = new Dictionary<string, NcDoNCITEMCROSS>();
-                    foreach (NcDoNCITEMCROSS tmpDo in this.AllItemCross)
-                    {
-
-                        if (tmpDo.Code != null && !this.mAllItemCrossDict.ContainsKey(tmpDo.Code))
-                        {
-                            this.mAllItemCrossDict.Add(tmpDo.Code, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllItemCrossDict = BuildFirstRowLookup(this.AllItemCross, tmpDo => tmpDo.Code);
                 }
                 return this.mAllItemCrossDict;
             }
@@ -660,17 +528,7 @@
 
                 if (this.mAllItemCategoriesDict == null)
                 {
-                    this.mAllItemCategoriesDict = new Dictionary<string, NcDoNCITEMCATEGORY>();
-                    foreach (NcDoNCITEMCATEGORY tmpDo in this.AllItemCategories)
-                    {
-
-                        if (tmpDo.Code != null && !this.mAllItemCategoriesDict.ContainsKey(tmpDo.Code))
-                        {
-                            this.mAllItemCategoriesDict.Add(tmpDo.Code, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllItemCategoriesDict = BuildFirstRowLookup(this.AllItemCategories, tmpDo => tmpDo.Code);
                 }
                 return this.mAllItemCategoriesDict;
             }
@@ -699,17 +557,7 @@
 
                 if (this.mAllItemDocumentsDict == null)
                 {
-                    this.mAllItemDocumentsDict = new Dictionary<string, NcDoNCITEMDOCUMENT>();
-                    foreach (NcDoNCITEMDOCUMENT tmpDo in this.AllItemDocuments)
-                    {
-
-                        if (tmpDo.Code != null && !this.mAllItemDocumentsDict.ContainsKey(tmpDo.Code))
-                        {
-                            this.mAllItemDocumentsDict.Add(tmpDo.Code, tmpDo);
-
-
-                        }
-                    }
+                    this.mAllItemDocumentsDict = BuildFirstRowLookup(this.AllItemDocuments, tmpDo => tmpDo.Code);
                 }
                 return this.mAllItemDocumentsDict;
             }
@@ -739,24 +587,11 @@
 
                 if (this.mAllManufacturesDict== null)
                 {
-                    this.mAllManufacturesDict = new Dictionary<string, NcDoOMRC>();
-                    foreach (NcDoOMRC tmpDo in this.AllManufacturers)
-                    {
-
-                        // Rows whose FirmCode is null are skipped here, before ToString() is
-                        // called on it.
-                        if (tmpDo.FirmCode != null)
-                        {
-                            // ToString() runs twice per row, once for the test and once for the
-                            // key. Both calls give the same text, and the first row for each code
-                            // is kept.
-                            if (!this.mAllManufacturesDict.ContainsKey(tmpDo.FirmCode.ToString()))
-                            {
-                                this.mAllManufacturesDict.Add(tmpDo.FirmCode.ToString(), tmpDo);
-                            }
-
-                        }                        
-                    }
+                    // A null FirmCode is passed on as a null key, so that its row is skipped
+                    // instead of being stored under the text ToString() would give.
+                    this.mAllManufacturesDict = BuildFirstRowLookup(
+                        this.AllManufacturers,
+                        tmpDo => tmpDo.FirmCode != null ? tmpDo.FirmCode.ToString() : null);
                 }
                 return this.mAllManufacturesDict;
             }
@@ -784,5 +619,30 @@
         /// sizeof(Int64) is the compile-time constant 8, the number of bytes in one 64-bit integer.
         /// </summary>
         private const int BYTES_TO_READ = sizeof(Int64);
+
+        /// <summary>
+        /// Builds a complete dictionary over the given rows and returns it. The getters assign
+        /// their backing field from the result, so an exception while the rows are loaded or read
+        /// leaves that field null, and no empty or partly filled dictionary is ever cached.
+        /// </summary>
+        /// <param name="pRows">Rows in the order that decides which one wins for a repeated key.</param>
+        /// <param name="pKeySelector">Returns the key of a row, or null to leave the row out.</param>
+        private static Dictionary<string, T> BuildFirstRowLookup<T>(IEnumerable<T> pRows, Func<T, string> pKeySelector)
+        {
+            var tmpLookup = new Dictionary<string, T>();
+            foreach (T tmpDo in pRows)
+            {
+                string tmpKey = pKeySelector(tmpDo);
+
+                // Skipping a null key avoids the ArgumentNullException that Add throws for it. The
+                // ContainsKey test avoids the ArgumentException on a repeated key, so the first
+                // row with a key wins.
+                if (tmpKey != null && !tmpLookup.ContainsKey(tmpKey))
+                {
+                    tmpLookup.Add(tmpKey, tmpDo);
+                }
+            }
+            return tmpLookup;
+        }
     }
 }
